Query on a message-based session starts reading as soon as the write returns. Some instruments need a moment to prepare a reply, so callers must abandon Query and write, pause and read by hand. Let a session be given a pause in milliseconds that both the string and the byte array queries observe. It should be zero unless set, and negative values should be refused.

Both Query methods that take a countToRead do the same two things: they call Write with the data and, on the very next line, return the result of ReadString or ReadByteArray. Nothing sits between the two calls, and a caller has no way to put anything there. For a device that is slow to turn a command into a reply, or that dislikes being addressed for reading too early, the convenience method becomes unusable. The caller has to spell out the write, the sleep and the read at every call site.

I want this to be a property on the session, QueryDelay, rather than another pair of Query overloads with an extra integer. The need comes from the instrument at the other end, so it is the same for most queries on a session, and code that already calls Query should benefit without being rewritten. An overload taking a byte array followed by two integers would also be easy to misread as a buffer, an offset and a count. The shorter Query forms probably forward to these two methods, in which case they pick up the pause as well. GpibSession, UsbSession, UsbRaw and SerialSession all derive from MessageBasedSession, so they inherit the setting. It is worth checking that none of them already declares a member with that name.

The default has to leave existing callers alone. The backing field starts at 0, and the sleep is only reached when the value is greater than 0, so an unconfigured session goes straight from the write to the read as it does now. Take Query("*IDN?", 256): today it writes the string and immediately calls ReadString(256). With QueryDelay at 0 the sequence is identical. With QueryDelay at 200 it writes, sleeps for 200 milliseconds on the calling thread, and then calls ReadString(256). The byte array form behaves the same way with ReadByteArray.

Negative values need a decision. The greater-than-zero test would quietly treat -1 as no pause, while someone used to Thread.Sleep may expect -1 to mean waiting forever. Neither reading is helpful, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Refusing it there also means the mistake surfaces before anything has been sent to the device. If Write itself throws, the pause is never reached. Because the sleep finishes before the read starts, it should probably not eat into the read timeout, though that depends on how the session applies its timeout.

Tests should pin down that a new session reports 0, that 200 reads back as 200, and that assigning -1 throws and leaves the earlier value in place. Against a simulated device, they should also confirm that both the string and the byte array query leave at least the configured gap between the write and the read.

@@ -121,6 +121,30 @@
             }
         }
 
+        private int _queryDelay;
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, that the <c>Query</c> methods wait after 
+        /// the write and before the read. 
+        /// </summary>
+        /// <value>The default is 0, which starts the read immediately after the write.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int QueryDelay
+        {
+            get
+            {
+                CheckDisposedAndThrow();
+                return _queryDelay;
+            }
+            set
+            {
+                CheckDisposedAndThrow();
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The query delay cannot be negative.");
+                _queryDelay = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the IO protocol that the session is using.
         /// </summary>
@@ -523,6 +547,8 @@
         public string Query(string dataToWrite, int countToRead)
         {
             Write(dataToWrite);
+            if (_queryDelay > 0)
+                System.Threading.Thread.Sleep(_queryDelay);
             return ReadString(countToRead);
         }
 
@@ -548,6 +574,8 @@
         public byte[] Query(byte[] dataToWrite, int countToRead)
         {
             Write(dataToWrite);
+            if (_queryDelay > 0)
+                System.Threading.Thread.Sleep(_queryDelay);
             return ReadByteArray(countToRead);
         }
 
